The test stand-in servers misbehave when something goes wrong at start-up. Two stand-ins created side by side can be handed the same free port. One server then fails to bind, yet both fixtures believe they are up, and a test can silently talk to the wrong server.

When a stub crashes or cannot bind, the fixture keeps probing for about ten seconds anyway. It then throws a bare connection-refused error that says nothing about the cause, and on a timeout it leaves the python process running.

Start-up should fail fast and say why, and concurrent stand-ins must never share a port.

Each stand-in picks its port with `FreePort()`, which binds a listener to port 0 on loopback, reads the port the system chose, and stops the listener again. The python script is then started with that number. The constructor probes the port with a `TcpClient` every 50 ms. The first connection that succeeds counts as "started". After 200 failed probes, the `when (i < 200)` filter stops matching and the `SocketException` escapes.

The port handling has a real hole. Between `listener.Stop()` and the moment python actually binds, the port is free again. Fixtures in different test classes run in parallel, and one class takes an `AiBackendStandIn` and a `QuataRelStandIn` at once, so a second `FreePort()` call in that window can get the very same number.

Here is an example. The first fixture gets port P, and the second also gets P. Both pythons try to bind P, one wins, and the other dies with "Address already in use". Both constructors connect to the winner and return. From then on one fixture's `Url` points at the wrong stub, and its own process is already gone. Such a failure shows up as a baffling assertion somewhere else rather than at start-up.

The direct fix is for `FreePort()` never to hand the same port out twice in one test run. I keep a static set of the ports it has returned. If the system offers one that is already in the set, it asks again. The set is locked because fixtures are built on several threads. This also helps the tests that use `FreePort()` for "a port nothing listens on": such a port can no longer later become a stand-in's port within the run.

I considered a different route: let the constructor detect the clash and retry on a fresh port. It cannot detect it reliably. The probe usually succeeds against the other server before our python has even finished starting and exited. Preventing the duplicate at the source is deterministic. A foreign program grabbing the port in that window is still possible, but far less likely than our own fixtures colliding, and I leave that case alone.

The second weakness is how start-up failure looks. If the script raises on import, is missing, or cannot bind, python exits within a fraction of a second. The loop does not look at the process, so it keeps trying for roughly 200 × 50 ms. It then throws "connection refused", and stderr, which holds the traceback, has already been read and dropped. On a genuine timeout the constructor throws without ever killing the process. Because the object never finishes constructing, no one calls `Dispose`, and the python server outlives the test run.

So the wait loop checks `_process.HasExited` before each probe and stops as soon as the server is gone. The stderr handler keeps the first few kilobytes of what the script writes, enough for a traceback, while still draining the pipe as before. The cap keeps a long-running server's request log from growing a buffer for the whole fixture lifetime.

On failure I capture the outcome first: either "exited with code N" or "did not listen within 10 s". Then I stop the process and throw an `InvalidOperationException` naming the script and port, with the captured stderr appended. The exit code is read before stopping, because stopping disposes the process. The captured text is read after, because `WaitForExit()` waits for the asynchronous readers to reach end of stream, so the text is complete by then.

Stopping the process in the constructor must not go through the virtual `Dispose`. In `QuataRelStandIn` that override would run before the derived constructor has done anything. I move the kill-wait-dispose sequence into a private method, and `Dispose` now simply calls it. Observable behaviour on normal disposal stays as it was, and the override still clears its environment variable and then calls the base.

Examples under the new lines follow. A stub with a syntax error used to cost about 10 s and end in a `SocketException`. Now the loop notices the exit on its next pass. The test fails with something like "ai-backend/server.py on port 41873 exited with code 1." followed by the traceback. A stub that hangs without listening now fails after the same 200 probes with "did not listen within 10 s", and no process is left behind. One caller-visible change is the exception type on failure, from `SocketException` to `InvalidOperationException`. The success path, `Port`, `Url`, `PlaceWhisper` and the subclasses keep their behaviour. Two fixtures created together now always get distinct ports.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using VideoCut.Core.Speech;
 
 namespace VideoCut.Tests;
@@ -12,6 +13,7 @@
 public class StandIn : IDisposable
 {
     public static readonly string Stubs = FindStubs();
+    private static readonly HashSet<int> HandedOut = new();
     private readonly Process _process;
 
     public int Port { get; } = FreePort();
@@ -23,24 +25,50 @@
         psi.ArgumentList.Add(Path.Combine(Stubs, script));
         psi.ArgumentList.Add(Port.ToString());
         _process = Process.Start(psi)!;
-        // Its request log is read and dropped, so a full pipe never blocks it.
+        // Its request log is read so a full pipe never blocks it; only the first of what it writes to
+        // stderr is kept, to tell why it failed to start.
+        var errors = new StringBuilder();
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            lock (errors)
+                if (e.Data != null && errors.Length < 4000)
+                    errors.AppendLine(e.Data);
+        };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        for (var i = 0; ; i++)
+        for (var i = 0; i < 200; i++)
         {
+            if (_process.HasExited)
+                break;
             try { using var probe = new TcpClient("127.0.0.1", Port); return; }
-            catch (SocketException) when (i < 200) { Thread.Sleep(50); }
+            catch (SocketException) { Thread.Sleep(50); }
         }
+        // The constructor throws, so Dispose never runs: the server is stopped here.
+        var reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : "did not listen within 10 s";
+        Stop();
+        string log;
+        lock (errors)
+            log = errors.ToString().Trim();
+        throw new InvalidOperationException(
+            $"{script} on port {Port} {reason}." + (log.Length > 0 ? Environment.NewLine + log : string.Empty));
     }
 
-    /// <summary>A port nothing listens on (taken free, then let go).</summary>
+    /// <summary>
+    /// A port nothing listens on (taken free, then let go). No port is handed out twice in a run, so
+    /// stand-ins started side by side never end up on the same one.
+    /// </summary>
     public static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        while (true)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            lock (HandedOut)
+                if (HandedOut.Add(port))
+                    return port;
+        }
     }
 
     /// <summary>
@@ -62,11 +90,13 @@
         throw new DirectoryNotFoundException("stubs/ not found above " + AppContext.BaseDirectory);
     }
 
-    public virtual void Dispose()
+    private void Stop()
     {
         try { _process.Kill(true); _process.WaitForExit(); } catch (InvalidOperationException) { }
         _process.Dispose();
     }
+
+    public virtual void Dispose() => Stop();
 }
 
 public sealed class AiBackendStandIn() : StandIn("ai-backend/server.py");
